Code that receives a status from the muxer cannot tell from the value alone whether it is a success, a warning or an error, or which processing stage (control, TS, DB, FS) it belongs to. That grouping exists only in the comments and name prefixes of the status enumeration, so every .NET consumer has to hard-code numeric boundaries. Make severity and stage available for any status value, with values that belong to no group reported as unknown. Existing codes, their numbers and what COM clients see must stay as they are.

SfBdMuxStatusCode is one flat enumeration that holds three kinds of outcome. The success codes come first, the errors follow in a common group and in CTRL, TS, DB and FS groups, and the warnings come last in CTRL, TS, DB and FS groups of their own. A reader sees this at once from the comments and from the S, E and W in the names. A program sees none of it, because comments are gone at run time and nothing in the type says where one kind ends and the next begins.

The numbers do not help a caller guess. The last success code, SFBDMUX_SN_S_EXECUTE_BUSY, is 0x6C, and the first common error, SFBDMUX_SN_E_MUX_ACTIVE, is 0x6D, so success and failure touch without a marker between them. The shifted expressions on the success codes look as if a severity were packed into the top byte, but the shifted part is zero and the error codes carry no such part at all. There is no bit to mask. The only correct test is one against the group boundaries.

The obvious shortcut, comparing with SFBDMUX_SN_S_SUCCESS, is wrong in both directions. It treats SFBDMUX_SN_S_PROC_TS, 0x65, as a failure although it is a progress code, and it treats every warning as an error. The component's own class returns SFBDMUX_SN_W_FS_START from one of its methods, so a warning value can arrive as a plain return value. In that case no event type comes along to explain it, and the caller has only the number.

I want the classification to live next to the codes, because that is where somebody extends a group. Each group gets an attribute on its first member that states severity, stage and, where the group has more than one code, its last member. The existing START and END tags already bound most groups, so the attribute mostly names what is there. The common errors have an END tag but no START tag, and for them the attribute sits on SFBDMUX_SN_E_MUX_ACTIVE.

The alternative is a helper with a chain of comparisons and the enumeration left untouched. It would be shorter, and it avoids reflection. But it repeats the boundaries in a second place, and a new group added to the enumeration would silently fall through the helper until someone remembers it. With the attribute, the person who writes a new START tag sees the pattern on its neighbours. I accept a single reflective pass over the enumeration's fields for that.

I also consider adding the missing boundary tags for the success codes and the common errors. There is no free number between 0x6C and 0x6D, so such tags would have to be aliases of existing values. Two names for one value make the text form of the enumeration ambiguous, and a COM client would see new members. Neither is worth it when the attribute can simply point at an existing member.

The success codes need finer treatment than the errors. They run from 0x65 in a rotating order of TS, DB and FS, first for the PROC codes and then for the DONE codes, so no contiguous range has one stage. I therefore mark each of the nine separately. SFBDMUX_SN_S_PROC_DB and SFBDMUX_SN_S_DONE_DB both report the DB stage, while SFBDMUX_SN_S_SUCCESS, SFBDMUX_SN_S_DONE and SFBDMUX_SN_S_EXECUTE_BUSY report the common one. SFBDMUX_SN_S_EXECUTE_BUSY counts as success because it stands among the success codes with the S prefix; I follow that declaration and do not reinterpret it.

Marking them one by one also avoids a trap. A single success range from zero to 0x6C would cover 0x01 to 0x64, none of which is defined. A stray value such as 0x40 would then be reported as success, which is the worst possible answer for a number nobody assigned. With separate marks, 0x40 matches nothing and comes back as unknown for both severity and stage.

The lookup matches a value if it equals the first code of a group, or if it is greater than the first code and not greater than the group's last code. A group without a stated last code leaves that field at zero. Since no first code is below zero, the second half can never hold for such a group, and it matches only its own code. Negative values, which an unchecked cast could produce, match no group either.

The START and END tags themselves belong to their groups. One could argue that they are mere boundaries and should be unknown, but SFBDMUX_SN_W_FS_START is really returned, so excluding it would leave an actual result unclassified. Under the present lines a caller holding that value, 0x1771, has only the name to go by. Afterwards it gets a warning in the FS stage, and so does SFBDMUX_SN_W_FS_END at 0x1773.

A second example is SFBDMUX_SN_E_TS_CREATE_M2TS_ERR, 0x3EA. Today a consumer must know that the TS errors begin at 0x3E9 and end at 0x3F5 to place it. Afterwards the group on SFBDMUX_SN_E_TS_START covers it, and the answers are error and TS. The value 0x1F9, just past SFBDMUX_SN_E_CTRL_END at 0x1F8, lies between two groups and is unknown. Gaps between groups stay gaps instead of being absorbed by the group before them.

COM is the part I want to leave alone. No member of the status enumeration is added, renamed or renumbered, so clients bound to it keep what they have. The new public types are explicitly hidden from COM, because a static class cannot be created from there and two further enumerations would only widen the type library. The attribute class is internal, since nobody outside the assembly has a reason to apply it. The event structure keeps its fields and layout, since severity can be derived from the status number it already carries.

The groups are read once, when the classifier is first used, into a dictionary keyed by the first code. The lookup walks its eighteen entries in turn, which is negligible beside muxing work. The groups do not overlap, so the order of the walk has no influence on the answer. Keying by first code also means that two marks on members with the same value fail at once instead of hiding each other. Nothing changes the dictionary after it is built, so concurrent callers can read it safely.

A test should pin the edges and not the middles. For each group it should check the first and last code, and the value directly before and after, with particular care at 0x6C and 0x6D, where success turns into a common error. It should check all nine success codes for their stage, and 0x40, 0x1F9 and a negative number for unknown. A further useful check walks every member whose name carries an S, E or W after the SN prefix and compares that letter with the reported severity, so that a future group without a mark is caught.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Sony.RaldaVo.SfBdMuxCom
@@ -11,20 +13,30 @@
         /********************/
         /** Success Codes  **/
         /********************/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_COMMON)]
         SFBDMUX_SN_S_SUCCESS = (0x00000000 << 24) + 0x000000,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_TS)]
         SFBDMUX_SN_S_PROC_TS = (0x00000000 << 24) + 0x000065,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_DB)]
         SFBDMUX_SN_S_PROC_DB = (0x00000000 << 24) + 0x000066,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_FS)]
         SFBDMUX_SN_S_PROC_FS = (0x00000000 << 24) + 0x000067,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_TS)]
         SFBDMUX_SN_S_DONE_TS = (0x00000000 << 24) + 0x000068,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_DB)]
         SFBDMUX_SN_S_DONE_DB = (0x00000000 << 24) + 0x000069,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_FS)]
         SFBDMUX_SN_S_DONE_FS = (0x00000000 << 24) + 0x00006A,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_COMMON)]
         SFBDMUX_SN_S_DONE    = (0x00000000 << 24) + 0x00006B,
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_SUCCESS, SfBdMuxStatusStage.SFBDMUX_STAGE_COMMON)]
         SFBDMUX_SN_S_EXECUTE_BUSY  = (0x00000000 << 24) + 0x00006C,
 
         /********************/
         /** Error Codes    **/
         /********************/        
         /** Common ***/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_ERROR, SfBdMuxStatusStage.SFBDMUX_STAGE_COMMON, Last = SfBdMuxStatusCode.SFBDMUX_SN_E_END)]
         SFBDMUX_SN_E_MUX_ACTIVE         = 0x00006D,
         SFBDMUX_SN_E_NO_MUX             = 0x00006E,
         SFBDMUX_SN_E_PAUSED             = 0x00006F,
@@ -47,6 +59,7 @@
         SFBDMUX_SN_E_END       = 0x00007E,
 
         /*** CTRL **/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_ERROR, SfBdMuxStatusStage.SFBDMUX_STAGE_CTRL, Last = SfBdMuxStatusCode.SFBDMUX_SN_E_CTRL_END)]
         SFBDMUX_SN_E_CTRL_START = 0x0001F5,
         SFBDMUX_SN_E_CTRL_XML_NOT_FOUND_CLIP_FILENAME   = 0x0001F6,
         SFBDMUX_SN_E_CTRL_XML_VALUE_DUPLICATE           = 0x0001F7,
@@ -54,6 +67,7 @@
         SFBDMUX_SN_E_CTRL_END   = 0x0001F8,
 
         /** TS PROCESSING **/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_ERROR, SfBdMuxStatusStage.SFBDMUX_STAGE_TS, Last = SfBdMuxStatusCode.SFBDMUX_SN_E_TS_END)]
         SFBDMUX_SN_E_TS_START = 0x0003E9,
         SFBDMUX_SN_E_TS_CREATE_M2TS_ERR             = 0x0003EA,
         SFBDMUX_SN_E_TS_INVALID_INPUT               = 0x0003EB,
@@ -70,6 +84,7 @@
         SFBDMUX_SN_E_TS_END     = 0x0003F5,
 
         /** DB PROCESSING **/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_ERROR, SfBdMuxStatusStage.SFBDMUX_STAGE_DB, Last = SfBdMuxStatusCode.SFBDMUX_SN_E_DB_END)]
         SFBDMUX_SN_E_DB_START = 0x0005DD,
         SFBDMUX_SN_E_DB_COARSETABLES_EXCEEDED_MAXIMUM   = 0x0005DE,
         SFBDMUX_SN_E_DB_FINETABLES_EXCEEDED_MAXIMUM     = 0x0005DF,
@@ -82,6 +97,7 @@
         SFBDMUX_SN_E_DB_END     = 0x0005E4,
 
         /** FS PROCESSING **/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_ERROR, SfBdMuxStatusStage.SFBDMUX_STAGE_FS, Last = SfBdMuxStatusCode.SFBDMUX_SN_E_FS_END)]
         SFBDMUX_SN_E_FS_START = 0x0007D1,
         SFBDMUX_SN_E_FS_ALLOCATOR_ERROR_FAIL_ALLOCATE    = 0x0007D2,
         SFBDMUX_SN_E_FS_ERROR_FAIL_CREATE_IMAGE          = 0x0007D3,
@@ -92,17 +108,20 @@
 
         /*** Warning ***/
         /**** CTRL ****/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_WARNING, SfBdMuxStatusStage.SFBDMUX_STAGE_CTRL, Last = SfBdMuxStatusCode.SFBDMUX_SN_W_CTRL_END)]
         SFBDMUX_SN_W_CTRL_START = 0x001195,
         SFBDMUX_SN_W_CTRL_NOT_REFERRED_CLIP             = 0x001196,
         /** END TAG ***/
         SFBDMUX_SN_W_CTRL_END   = 0x001197,
 
         /**** TS ****/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_WARNING, SfBdMuxStatusStage.SFBDMUX_STAGE_TS, Last = SfBdMuxStatusCode.SFBDMUX_SN_W_TS_END)]
         SFBDMUX_SN_W_TS_START   = 0x001389,   
         /** END TAG ***/
         SFBDMUX_SN_W_TS_END     = 0x00138A,
 
         /**** DB ****/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_WARNING, SfBdMuxStatusStage.SFBDMUX_STAGE_DB, Last = SfBdMuxStatusCode.SFBDMUX_SN_W_DB_END)]
         SFBDMUX_SN_W_DB_START = 0x00157D,
         SFBDMUX_SN_W_DB_ILLEGAL_EPMAP                   = 0x00157E,
         SFBDMUX_SN_W_DB_MAXIMUM_DATABASE_SIZE           = 0x00157F,
@@ -110,6 +129,7 @@
         SFBDMUX_SN_W_DB_END    = 0x001580,
 
         /**** FS ****/
+        [SfBdMuxStatusRange(SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_WARNING, SfBdMuxStatusStage.SFBDMUX_STAGE_FS, Last = SfBdMuxStatusCode.SFBDMUX_SN_W_FS_END)]
         SFBDMUX_SN_W_FS_START = 0x001771,
         SFBDMUX_SN_W_FS_VOLUME_SET_ID_SHORT              = 0x001772,
         /** END TAG ***/
@@ -119,6 +139,89 @@
         SFBDMUX_SN_TOTAL_NUM_OF_STATUS
         
     } // enum - SfBdMuxStatusCode
+
+    #endregion
+
+    #region Status classification
+
+    [ComVisible(false)]
+    public enum SfBdMuxStatusSeverity
+    {
+        SFBDMUX_SEVERITY_UNKNOWN = 0,                               // value belongs to no group of status codes
+        SFBDMUX_SEVERITY_SUCCESS,
+        SFBDMUX_SEVERITY_WARNING,
+        SFBDMUX_SEVERITY_ERROR
+    } // enum - SfBdMuxStatusSeverity
+
+    [ComVisible(false)]
+    public enum SfBdMuxStatusStage
+    {
+        SFBDMUX_STAGE_UNKNOWN = 0,                                  // value belongs to no group of status codes
+        SFBDMUX_STAGE_COMMON,
+        SFBDMUX_STAGE_CTRL,
+        SFBDMUX_STAGE_TS,
+        SFBDMUX_STAGE_DB,
+        SFBDMUX_STAGE_FS
+    } // enum - SfBdMuxStatusStage
+
+    // Put on the first code of each group in SfBdMuxStatusCode
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SfBdMuxStatusRangeAttribute : Attribute
+    {
+        public readonly SfBdMuxStatusSeverity Severity;
+        public readonly SfBdMuxStatusStage Stage;
+        public SfBdMuxStatusCode Last;                              // last code of the group, left out for a single code
+
+        public SfBdMuxStatusRangeAttribute(SfBdMuxStatusSeverity eSeverity, SfBdMuxStatusStage eStage)
+        {
+            Severity = eSeverity;
+            Stage = eStage;
+        }
+    } // class - SfBdMuxStatusRangeAttribute
+
+    [ComVisible(false)]
+    public static class SfBdMuxStatusClassifier
+    {
+        // groups of status codes, keyed by their first code
+        private static readonly Dictionary<SfBdMuxStatusCode, SfBdMuxStatusRangeAttribute> Ranges = LoadRanges();
+
+        public static SfBdMuxStatusSeverity GetSeverity(SfBdMuxStatusCode eStatusNum)
+        {
+            SfBdMuxStatusRangeAttribute range = FindRange(eStatusNum);
+            return (range == null) ? SfBdMuxStatusSeverity.SFBDMUX_SEVERITY_UNKNOWN : range.Severity;
+        }
+
+        public static SfBdMuxStatusStage GetStage(SfBdMuxStatusCode eStatusNum)
+        {
+            SfBdMuxStatusRangeAttribute range = FindRange(eStatusNum);
+            return (range == null) ? SfBdMuxStatusStage.SFBDMUX_STAGE_UNKNOWN : range.Stage;
+        }
+
+        // START and END tags count as members of their group
+        private static SfBdMuxStatusRangeAttribute FindRange(SfBdMuxStatusCode eStatusNum)
+        {
+            foreach (KeyValuePair<SfBdMuxStatusCode, SfBdMuxStatusRangeAttribute> item in Ranges)
+            {
+                if ((eStatusNum == item.Key)
+                    || ((eStatusNum > item.Key) && (eStatusNum <= item.Value.Last)))
+                    return item.Value;
+            }
+            return null;
+        }
+
+        private static Dictionary<SfBdMuxStatusCode, SfBdMuxStatusRangeAttribute> LoadRanges()
+        {
+            Dictionary<SfBdMuxStatusCode, SfBdMuxStatusRangeAttribute> ranges = new Dictionary<SfBdMuxStatusCode, SfBdMuxStatusRangeAttribute>();
+            foreach (FieldInfo field in typeof(SfBdMuxStatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SfBdMuxStatusRangeAttribute range =
+                    (SfBdMuxStatusRangeAttribute)Attribute.GetCustomAttribute(field, typeof(SfBdMuxStatusRangeAttribute));
+                if (range != null)
+                    ranges.Add((SfBdMuxStatusCode)field.GetValue(null), range);
+            }
+            return ranges;
+        }
+    } // class - SfBdMuxStatusClassifier
 
     #endregion
 
